In the transformer panel, a player who has filled both slots and then realises the wrong item is the target cannot simply correct it. Choosing the current additive as the new target leaves the additive slot empty, and the former target has to be found in the list again, although it is a perfectly valid additive. Picking the current additive as target should make the two items trade places, leaving the panel ready to transform. The rules for which items go together, the refusal of a wrong additive and the existing alerts must stay as they are.

The panel holds two picks, a target and an additive, and the transformer consumes the additive to improve the target. Which item sits in which slot therefore matters a great deal to the player: one survives and the other is used up. Noticing at the last moment that they are the wrong way round is an ordinary mistake, and the panel should make it cheap to put right.

Today it does not. When a pick arrives in `PickForTransformTarget` mode, `didSelectItem` overwrites `targetItem` first and then looks at the additive. If the additive is the very item just chosen, the condition `additiveItem == targetItem` holds and the additive is set to null. By then the former target is already gone, because nothing kept it before the assignment. The information needed for a trade is lost one statement too early.

Take two items A and B of the same kind, type and level 2, with A as target and B as additive. The player picks B as target. Under the present code `targetItem` becomes B, `additiveItem` equals it and becomes null, and `updateDisplay` disables `btnTransform` because one pick is missing. The player has to open the additive list and find A again to get back to a usable pair.

Putting A into the additive slot is always legitimate here. `isMatched` compares kind, level and `Item.getType` for equality, so it gives the same answer whichever of the two is called the target. If B was accepted as an additive for A, then A is acceptable as an additive for B, as long as neither has changed since. I still want to run the check on the trade rather than assume it, since it costs nothing and keeps a single rule in force.

The smallest fix would be a temporary variable and another branch in `didSelectItem`. I do not like where that leads. That method already mixes the picking mode, the matching rule, the alert and the slot contents, and the rule that an item may not be its own additive is written out twice, once beside each call to `isMatched`. A third case in there makes the relationship between the two fields harder to see, at exactly the point where it matters most.

So I move the two picks into a small private class, `ItemPair`, nested in the dialog. It owns one promise: when a pick is stored, an additive is kept only next to a target it matches. The dialog keeps everything to do with the player, meaning modes, sounds, alerts and drawing. The properties can be read from the dialog but set only inside the class, so no later handler can assign one half and forget the other.

`setTarget` first decides which item is the candidate for the additive slot. If the new target is the present additive, the candidate is the old target; otherwise it is the present additive. Then it stores the target and keeps the candidate only if `canCombine` accepts it. With A and B as above, picking B gives candidate A, target B and additive A, so `isComplete` is true and the button is enabled.

The other route must come out as it does now. With A as target and B as additive, suppose the player picks C, which is of the same kind and type but level 3. At present the additive fails `isMatched` on level and is dropped. In the new form the candidate is B, `canCombine` rejects it for the same reason, and the additive becomes null. Had C been level 2, B would stay in both versions. Picking A again as target also keeps B in both.

An empty additive slot deserves a thought, because the trade test compares the new item with the additive. `didSelectItem` treats a null item as a warning case before it gets this far, so a null additive cannot equal the incoming item. The candidate is then null, `canCombine` returns false for it, and the slot stays empty. The first target pick after opening the panel takes this path.

For the additive pick I keep the refusal exactly as strict. `canCombine` includes the test that the two items differ, so choosing the current target as its own additive still fails, as does a mismatch of kind, type or level. `setAdditive` returns false without touching the stored additive, and the dialog then plays the error sound, shows `S_ALERT_TRANSFORMER_WRONG_ADDITIVE` and returns early as before. The picking mode is left alone on that path, so another choice for the same slot still lands there.

I considered making the trade work from the additive side too, so that picking the target as additive would swap them. I leave that out. The additive list is filtered by the target, and the present code explicitly calls the target a wrong additive, so turning that alert into a success would change an answer the panel gives on purpose. A dedicated swap button is another possibility, but it needs a new control in the scene, while the target slot already expresses the wish.

`getTargetItem` has to go on returning the current target, because `GameScene` reads it; it now returns `pair.target`, and after a trade that is the new target. `doTransform` still hands the target to `setChosenItem` and the additive to `addOtherItem` before anything is emptied, then clears the pair and hides the panel in the same order. Opening the panel also clears the pair, so it starts with no picks. I mention the trade in the class summary, since it is behaviour a reader would not expect from the two slots alone.

One thing outside this class still has to be checked: whether the target list offers the item that is currently the additive. It probably does, given that `didSelectItem` bothers to handle that very case. If the list turned out to leave it out, the trade could not be reached from the list, and the filter would need its own adjustment.

A test should pin down the trade first: A and B matched, pick B as target, and `getTargetItem` returns B while the transform button is enabled and the transformer receives A as the other item. Beside it belong a new target of another level, which empties the additive slot, a new matching target, which keeps it, and a refused additive, which leaves an earlier valid one in place. The existing guard in `doPickAdditive` with no target should keep raising its alert as well.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Transformer panel: the player picks a target item and an additive of the same kind, type and
 /// level from the shop's items; the transformer then consumes the additive and raises the target's
-/// extra attribute. The picks come back from the item list through didSelectItem.
+/// extra attribute. The picks come back from the item list through didSelectItem. Picking the
+/// current additive as the new target makes the two items trade places.
 /// </summary>
 public class TransformDialog : MyDialog
 {
@@ -11,8 +12,7 @@
 	public GameObject additiveSlot;
 	public GameObject btnTransform;
 
-	private Item targetItem;
-	private Item additiveItem;
+	private readonly ItemPair pair = new ItemPair();
 	private ItemInfoDialog.Mode pickingMode = ItemInfoDialog.Mode.Unknown;
 
 	public override bool show(AnimationMode mode = AnimationMode.Slide, bool bPlaySoundEffect = true)
@@ -20,8 +20,7 @@
 		if (base.show(mode, bPlaySoundEffect)) {
 			Utils.changeText(lblTitle, Equipment.getNameByTypeAndLevel(Equipment.Type.Transformer, 1));
 
-			targetItem = null;
-			additiveItem = null;
+			pair.clear();
 			pickingMode = ItemInfoDialog.Mode.Unknown;
 			updateDisplay();
 			return true;
@@ -31,7 +30,7 @@
 
 	public Item getTargetItem()
 	{
-		return targetItem;
+		return pair.target;
 	}
 
 	public void doPickTarget()
@@ -43,7 +42,7 @@
 	public void doPickAdditive()
 	{
 		// The additive list is filtered by the target, so the target comes first.
-		if (targetItem == null) {
+		if (pair.target == null) {
 			SoundManager.playError();
 			scene.alert("S_ALERT_TRANSFORMER_CHOOSE_TARGET_FIRST");
 			return;
@@ -65,18 +64,13 @@
 		}
 
 		if (pickingMode == ItemInfoDialog.Mode.PickForTransformTarget) {
-			targetItem = item;
-			// An additive that no longer matches the new target is dropped.
-			if (additiveItem != null && (additiveItem == targetItem || !isMatched(targetItem, additiveItem))) {
-				additiveItem = null;
-			}
+			pair.setTarget(item);
 		} else if (pickingMode == ItemInfoDialog.Mode.PickForTransformAdditive) {
-			if (item == targetItem || !isMatched(targetItem, item)) {
+			if (!pair.setAdditive(item)) {
 				SoundManager.playError();
 				scene.alert("S_ALERT_TRANSFORMER_WRONG_ADDITIVE");
 				return;
 			}
-			additiveItem = item;
 		}
 
 		pickingMode = ItemInfoDialog.Mode.Unknown;
@@ -85,7 +79,7 @@
 
 	public void doTransform()
 	{
-		if (targetItem == null || additiveItem == null) {
+		if (!pair.isComplete()) {
 			SoundManager.playError();
 			scene.alert("S_ALERT_TRANSFORMER_ITEMS_NOT_READY");
 			return;
@@ -99,30 +93,76 @@
 
 		// The transformer hides both items from their racks while it works and finishes after its
 		// operating time.
-		eqs.setChosenItem(targetItem);
-		eqs.addOtherItem(additiveItem);
+		eqs.setChosenItem(pair.target);
+		eqs.addOtherItem(pair.additive);
 		eqs.startOperating();
 		SoundManager.play("machine", 0f, true);
 
-		targetItem = null;
-		additiveItem = null;
+		pair.clear();
 		hide();
 	}
 
-	private bool isMatched(Item target, Item other)
+	/// <summary>
+	/// The two picks of the panel. A pick is stored so that an additive is only kept next to a
+	/// target it matches; every change of either pick goes through here.
+	/// </summary>
+	private class ItemPair
 	{
-		return target != null && other != null
-			&& other.kind == target.kind
-			&& other.level == target.level
-			&& Item.getType(other) == Item.getType(target);
+		public Item target { get; private set; }
+		public Item additive { get; private set; }
+
+		public bool isComplete()
+		{
+			return target != null && additive != null;
+		}
+
+		public void clear()
+		{
+			target = null;
+			additive = null;
+		}
+
+		/// <summary>
+		/// Makes the item the target. If it is the current additive, the old target takes its
+		/// place. An additive that does not match the new target is dropped.
+		/// </summary>
+		public void setTarget(Item item)
+		{
+			Item candidate = (item == additive) ? target : additive;
+			target = item;
+			additive = canCombine(target, candidate) ? candidate : null;
+		}
+
+		/// <summary>
+		/// Makes the item the additive. Returns false and keeps the current additive if the item
+		/// does not go with the target.
+		/// </summary>
+		public bool setAdditive(Item item)
+		{
+			if (!canCombine(target, item)) {
+				return false;
+			}
+			additive = item;
+			return true;
+		}
+
+		// Two different items of the same kind, level and type; the order does not matter.
+		private static bool canCombine(Item first, Item second)
+		{
+			return first != null && second != null
+				&& first != second
+				&& second.kind == first.kind
+				&& second.level == first.level
+				&& Item.getType(second) == Item.getType(first);
+		}
 	}
 
 	private void updateDisplay()
 	{
-		showItemInSlot(targetSlot, targetItem);
-		showItemInSlot(additiveSlot, additiveItem);
+		showItemInSlot(targetSlot, pair.target);
+		showItemInSlot(additiveSlot, pair.additive);
 
-		if (targetItem != null && additiveItem != null) {
+		if (pair.isComplete()) {
 			Utils.enableButton(btnTransform);
 		} else {
 			Utils.disableButton(btnTransform);
